A characteristic that belongs to a query variable can end up with attributes that are not its own. When the query's shared attributes table has rows but none for this characteristic, setup carries on from the last row, which describes something else. Such a characteristic should take over no attributes at all, and callers should be able to ask it whether the query definition delivered any for it. The owning variable should also be known by the time attributes are set up, so that nothing reached from there finds it missing. Characteristics with a matching row, and empty tables, should behave as they do today.

The weakness sits in setupAttributes. For a filled table it goes to the first row and walks forward until CHAR_ID equals getId(). The loop has two ways out: a match, or hasNext() returning false. After the loop nothing remembers which of the two happened, and base.setupAttributes runs in both cases. The existing comment says as much: when no row matches, the loop stops on the last row and the base reads from that non-matching row.

An example makes it concrete. Suppose the characteristic has id 42 and the table holds three rows with CHAR_ID 7, 7 and 15. The present loop compares 7, moves on, compares 7, moves on, compares 15, finds hasNext() false and breaks. The cursor is on the row for 15, and the base starts reading there on behalf of characteristic 42. With the new lines the same walk ends in a false result, attributesDelivered is false, and setupAttributes returns before the base is called. Nothing from the row for 15 is taken over.

The good case has to stay put. With the same id 42 and rows 7, 42 and 42, the present loop steps once and stops on the second row. The new search steps once as well and stops on the same second row, returns true, and the base is called with the cursor exactly where it is today. Stopping on the first matching row matters, because a characteristic may have several rows and the base probably reads forward from the cursor.

The empty table is a third case, and I keep it apart on purpose. Today it goes straight to the base without any cursor movement, so the base evidently has to cope with an empty table and may do some initialising there. If I treated "empty" and "no match" alike and returned early for both, I would change a path that nobody asks to change. So the early return applies only when the table has rows and none of them belongs to this characteristic.

For the missing row I consider three outcomes. Throwing would turn a gap in the delivered data into a query that cannot be opened, which is far harsher than today. Handing the base an empty table would be neat, but nothing here offers a way to obtain an empty IRfcTable, and clearing the real one would destroy data that belongs to the whole query. Leaving the base setup out is the smallest thing that guarantees no foreign attributes are read.

That choice has one consequence I need to check before relying on it: what the base characteristic holds when its attribute setup has never run. It may be an empty collection from construction, or it may be an unset one. If it is unset, a consumer that asks for attributes without looking first could stumble. This is one reason to offer a question callers can ask up front rather than merely staying silent about the missing row.

So I add a public hasDeliveredAttributes(). It returns true only when the last setup found a row whose CHAR_ID matches, and false both for an empty table and for a filled one without a match. From a caller's point of view those two mean the same thing: the definition delivered nothing for this characteristic. The name says "delivered" because the method speaks about the query definition, not about whatever the base has built from it.

The answer lives in a plain private bool that setupAttributes assigns on every call, before it decides whether to go on. It carries no initialiser, since the default of false is already right for a characteristic whose setup has not run. One corner remains: should setup be run a second time with a table that lacks the row, the flag turns false while whatever the base took over the first time probably stays. The constructor runs setup once, so I accept that and do not try to reset state that the base owns.

I move the search itself into a private method, moveToOwnAttributesRow, that returns whether it succeeded. The loop could stay inline with a local flag, but the whole defect comes from a loop whose result gets lost, and a return value makes that hard to repeat. It expects a table with at least one row; the only call is guarded by the emptiness test, and its comment states the expectation.

The second part is the order in the constructor. Today setupAttributes runs first and the variable field is assigned afterwards, and the field's comment warns that anything reached from setup must not depend on it. Overrides in this class answer from the variable, getName() among them, so if the base asks for the name while it builds attributes, it meets a null reference. That is a trap guarded only by a comment. Assigning the field first removes it without touching the signature.

Assigning earlier is not a complete cure, and the new comment says so: during the base constructor the field is still null, because a C# body cannot run before the base call. There is also a subtler point. ProviderDtCharacteristicMemberVariable and ProviderDtHierarchyVariable pass themselves in as the owner, probably from their own construction, so during attribute setup the variable may not be fully built. That is still better than null, and both callers compile and construct the object exactly as before.

The shared cursor deserves a thought. After a failed search it rests on the last row, which is also where the present loop leaves it before the base runs. Since the base no longer reads in that case, the final position may differ from today's if the base would have moved it. Rewinding afterwards would be a new side effect on a table others use, so I leave it; readers of the shared table should position themselves, and that is worth confirming.

Both rewritten bodies carry a LineNumberTable that describes the statements as they stand today. After the search moves out and the constructor order changes, those tables would point at the wrong lines, so I drop them from these two methods and keep NoInlining. The likely effect is that Java-style stack traces show no line number for these two frames, which I prefer to a wrong one. The new methods get no table for the same reason.

A test should pin four tables for id 42: rows 7, 7, 15 must leave the base setup uncalled and report false; rows 7, 42, 42 must hand over the cursor on the second row and report true; a first row of 42 must be used without stepping; and an empty table must still reach the base, with the cursor untouched and the answer false. A fifth check should build the characteristic with an override or stub that asks for the name during attribute setup, and expect the variable's name instead of a null reference.

@@ -3,7 +3,9 @@
  * query itself. Identity and capabilities come from the owning ProviderDtVariable: the name,
  * whether selection state is supported, the selection capabilities built from the variable's
  * metadata, and whether any hierarchies exist. Before attribute setup, the shared RFC attributes
- * table is moved to the row whose CHAR_ID matches this characteristic. The remaining overrides and
+ * table is moved to the first row whose CHAR_ID matches this characteristic. When a filled table
+ * has no such row, the base setup is left out, so that no other characteristic's attributes are
+ * taken over. hasDeliveredAttributes tells whether a row was found. The remaining overrides and
  * interface members forward to the base characteristic.
  */
 using System.ComponentModel;
@@ -28,60 +30,38 @@
 	})]
 	public partial class ProviderDtVariableCharacteristic : ProviderDtCharacteristic, IProviderDtVariableCharacteristic, IProviderDtCharacteristic, IProviderDtInfoObjectAttributeContainer, IProviderDtAttributeContainer, IProviderDtInfoObject, dramevel.ip.bi.@base.application.@base.IObject, IProviderDtInfoObjectMemberAccessor, IProviderCapability
 	{
-		// The owning variable. It is assigned only after setupAttributes runs in the constructor,
-		// so anything reached from setupAttributes must not depend on it.
+		// The owning variable. The constructor assigns it before attribute setup, so anything
+		// reached from there may use it. It is still null while the base constructor runs.
 		internal dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.variable.ProviderDtVariable variable;
 
-		[LineNumberTable(new byte[]
-		{
-			159,
-			189,
-			139,
-			102,
-			101,
-			107,
-			7,
-			243,
-			72,
-			103
-		}), MethodImpl(MethodImplOptions.NoInlining)]
+		// Whether the last attribute setup found a row for this characteristic.
+		private bool attributesDelivered;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void setupAttributes(IRfcTable attributesTable)
 		{
 			// An empty table is passed straight to the base without moving the cursor.
-			if (!((List)attributesTable).isEmpty())
-			{
-				attributesTable.firstRow();
-				// Scans forward from the first row until CHAR_ID equals this characteristic's id.
-				// If the first row already matches, the cursor stays there.
-				while (((IRfcStructure)attributesTable).getInt("CHAR_ID") != getId())
-				{
-					// When no row matches, the loop stops on the last row, and the base then reads
-					// from that non-matching row.
-					if (!attributesTable.hasNext())
-					{
-						break;
-					}
-					attributesTable.nextRow();
-				}
+			bool tableIsEmpty = ((List)attributesTable).isEmpty();
+			attributesDelivered = !tableIsEmpty && moveToOwnAttributesRow(attributesTable);
+			if (!tableIsEmpty && !attributesDelivered)
+			{
+				// Every row belongs to some other characteristic. The base would read from the
+				// row the search ended on, so it must not run.
+				return;
 			}
 			// The base reads attributes from wherever the cursor has been left.
 			base.setupAttributes(attributesTable);
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			159,
-			166,
-			106,
-			113,
-			103
-		}), MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ProviderDtVariableCharacteristic(ProviderDtVariable variable, ProviderDtQuery query, IRfcStructure characteristicData) : base(query, characteristicData)
 		{
+			// The owner comes first, because attribute setup may reach members that answer from
+			// the variable.
+			this.variable = variable;
 			// Runs after the base constructor, using the query's shared attributes table rather
 			// than one that was passed in.
 			setupAttributes(query.getDefinitionAccessor().getAttributesTable());
-			this.variable = variable;
 		}
 
 		[LineNumberTable(31), MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,6 +127,15 @@
 			return base.getHierarchies();
 		}
 
+		// Tells whether the query definition delivered attributes for this characteristic. The
+		// answer is false for an empty attributes table as well as for a filled one that has no
+		// row with this characteristic's id.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasDeliveredAttributes()
+		{
+			return attributesDelivered;
+		}
+
 		// This and the following overrides only pass through to the base implementation.
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), EditorBrowsable(EditorBrowsableState.Never), LineNumberTable(1), MethodImpl(MethodImplOptions.NoInlining)]
 		public override List getSupportedCapabilities()
@@ -184,6 +173,25 @@
 			return base.isStructure();
 		}
 
+		// Moves the cursor to the first row whose CHAR_ID equals this characteristic's id and
+		// returns true. If the first row already matches, the cursor stays there. Returns false
+		// with the cursor on the last row when no row matches. The table must not be empty.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool moveToOwnAttributesRow(IRfcTable attributesTable)
+		{
+			// The table is shared, so the search never relies on where the cursor was left.
+			attributesTable.firstRow();
+			while (((IRfcStructure)attributesTable).getInt("CHAR_ID") != getId())
+			{
+				if (!attributesTable.hasNext())
+				{
+					return false;
+				}
+				attributesTable.nextRow();
+			}
+			return true;
+		}
+
 		// These explicit interface members forward to the class's own methods, so each interface
 		// view returns the same objects.
 		[HideFromJava]
